On the วางเบิก report type, the multi-document run of the contract report does work that has no point. When the rows are to be taken from the whole entry list, every contract key produces the same full set of reserve rows again, so ten keys mean ten identical passes. Otherwise, any key without reserve rows is still processed, with an empty list. Each distinct set of reserve rows should be processed exactly once, empty sets never, and the logged count should match what is processed. Other report types and the directly bound report must keep their present rows and order.

The multi-document path of SetData takes the distinct Override_KY values of lstInfo, then for each one filters lstInfo again to get that key's rows in dr. If pCtype says วางเบิก it replaces dr with the result of planeReport, and then it calls multipart(dr). The unit of work is therefore decided by the key, before anyone knows what the reserve reduction will leave of it.

That order is the cause of both problems. planeReport looks at c1e85d6bfa52fcc59cf60d1105cc7ef89, and when it is true it ignores the group it was given and reads all of lstInfo. The result is then the same for every key, yet the loop still runs once per key. When the flag is false, planeReport keeps only rows keyed "__Offical_Reserve" or "__Offical_Reserve_History", so a group with any other key comes back empty. The dr.Count == 0 check sits before that reduction, and a group built from a key that exists in the list always has a row, so the check never catches the case it seems meant for.

Take six entries: two keyed A, one keyed "__Offical_Reserve", and three keyed "__Offical_Reserve_History" at two addresses. With the flag false, the present loop makes three calls to multipart: an empty list for A, one row for the reserve key, and two rows for the history key after deduplication by address. With the flag true it also makes three calls, but each one carries the same three rows, the reserve row followed by the two history rows.

What I want for the same entries is two calls with the flag false, one row and then two rows, and a single call with three rows with the flag true. Nothing about the rows themselves changes. Only the repeated and empty passes go away.

The smallest fix would be to move the count check below the planeReport call and to break out of the loop after the first pass when the flag is true. I don't like that, because the log message before the loop would still report the number of keys, and the rule for what counts as one document would be spread over a loop, a check and an early exit. Settling the whole list of work first gives the loop, the count and the batching one shared answer.

So I add contractSets, which returns one list of entries per document. It groups lstInfo by Override_KY and, for any report type other than วางเบิก, returns those groups as they are. For วางเบิก it either builds one set from all of lstInfo or reduces each group separately, depending on the flag, and then drops the sets with no rows. If there are no reserve rows at all, the result is empty and multipart is never called.

Grouping with GroupBy is safe as a replacement for Distinct followed by a filter per key. LINQ to Objects yields groups in the order their keys first appear, and rows within a group keep their source order, which is what the present code produces. String keys are compared ordinally in both forms, and a null key forms a group of its own just as it matches itself under == today. It also avoids scanning lstInfo again for every key, though that is a side benefit and not the reason for the change.

With the choice of source made in contractSets, planeReport no longer needs to know about the flag. It becomes a plain reduction of whatever rows it receives: reserve rows first, then one history row per Override_KY and ADDRESS pair. Its parameter widens to IEnumerable<CpmmonContractEntity>, so a List argument still compiles. One thing still has to be checked: if another part of this partial class calls planeReport with the flag set, it would now get rows only from the list it passes. The method is private, so that check stays within the class.

The present planeReport also fills several lists and two totals that its result never uses: temp1, temp3, temp6, tempSAMT and tempTAMT. They have no effect on the returned temp4, and computing them twice over, once per branch, hides how little the method does. Once the branches are gone there is no reason to carry them along.

The directly bound path contains its own copy of the same reduction, with the same unused locals. It filters lstInfo for both reserve keys, deduplicates the history rows by the same pair and binds the joined list. Calling planeReport(lstInfo) there gives the same rows in the same order: for my six entries, three rows as today. Leaving the copy in place would mean two definitions of a reserve row that can drift apart. The other report types still bind lstInfo itself, and the INSTITUTE handling above is left alone.

Both paths also test pCtype against KeyReport.ReportType.วางเบิก, once with == and once with !=. I put that comparison in isReserveReport, so contractSets and the bound path ask the same question. On the multi-document path the parameter is now read once before the loop and not once per key. The value isn't expected to change between documents, so the outcome should be the same.

Some effects are visible outside the loop. The count in the SetData log line becomes the number of sets, so in my example it shows 2 or 1 where it shows 3 now; the message text stays as it is. The counter that triggers a status send every ten passes now counts sets as well. A combined run over twelve keys sends once mid-run at present, after the tenth pass. Afterwards it makes one pass, and any status entries go out in the final send after the loop. The batch size and the serialized payload type don't change.

Callers may notice fewer notifications. The contract note batch service subscribes to PDFGenerates, and multipart is probably what leads to that event, so a combined วางเบิก run would then raise it once and not once per key. That is the wanted result, but I still have to check that nothing on the receiving side waits for as many notifications as there are keys. I also need to confirm that multipart doesn't modify lstInfo, since every set is now built before the first call, whereas today each group is filtered just before it is used.

Tests should pin the sets and not the rendered documents. The six-entry example covers the reserve type with the flag in both positions: sizes 1 and 2 in that order, then a single set of 3 with the reserve row first. A list holding only key A should give no sets for วางเบิก and one set of two rows for any other type. Interleaved keys such as B, A, B should give B's two rows and then A's one row for an ordinary type, which guards the ordering. A last check should confirm that the directly bound วางเบิก report gets the same three rows as the combined set.

@@ -1,8 +1,8 @@
 /*
  * Prepares the data source for a DevExpress report of contract entries held in lstInfo. SetData
  * takes one of two paths, chosen by the boolean parameter c199696b9f58217cf91eaef377a8b7ca2. On
- * the first path it walks each distinct Override_KY group, optionally reshapes it with
- * planeReport, passes it to multipart and sends status entries in batches through
+ * the first path it walks the sets of entries built by contractSets, one per document, passes
+ * each set to multipart and sends status entries in batches through
  * ce31033bd53cd1185b9234a823b55687f. On the second path it binds the report directly to lstInfo or
  * to its reserve rows. planeReport keeps only rows keyed "__Offical_Reserve", plus one row per
  * Override_KY and ADDRESS pair keyed "__Offical_Reserve_History". IsReportDenied decides from
@@ -35,27 +35,23 @@
                 if ((bool)c199696b9f58217cf91eaef377a8b7ca2.Value)
                 {
 
-                    // Each distinct Override_KY becomes one unit of work; for example, rows keyed
-                    // A, A, B give two passes, one with two rows and one with one.
-                    List<string> idPr = lstInfo.Select(it => it.Override_KY).Distinct().ToList();
-                    List<CpmmonContractEntity> dr = new List<CpmmonContractEntity>();
+                    // The sets are settled before the loop, so the logged count is the number of
+                    // passes that are really made.
+                    List<List<CpmmonContractEntity>> sets = contractSets();
 
-                    AddLog("SetData", string.Format("รายการประมวล {0} สัญญา เริ่มต้น {1:D g}", idPr.Count(), DateTime.Now));
+                    AddLog("SetData", string.Format("รายการประมวล {0} สัญญา เริ่มต้น {1:D g}", sets.Count, DateTime.Now));
                     int i = 0;
                     // Reset here so that each batch sent below carries only the entries added
                     // since the last send.
                     reportStatusEntries = new List<Model.ReportStatus>();
-                    foreach (var item in idPr)
+                    foreach (List<CpmmonContractEntity> dr in sets)
                     {
-                        dr = lstInfo.Select(it => it).Where(it => it.Override_KY == item).ToList();
-                        if (dr.Count == 0) continue;
-                        if (Convert.ToInt16(Parameters["pCtype"].Value) == (int)KeyReport.ReportType.วางเบิก) dr = planeReport(dr);
                         multipart(dr);
 
                         i++;
-                        // Every tenth processed group sends the collected status entries,
-                        // serialized, and starts a new list; with 25 groups this sends after
-                        // groups 10 and 20.
+                        // Every tenth processed set sends the collected status entries,
+                        // serialized, and starts a new list; with 25 sets this sends after
+                        // sets 10 and 20.
                         if (i % 10 == 0)
                         {
                             ce31033bd53cd1185b9234a823b55687f.Invoke(new ReportService.ReportStatusByre()
@@ -68,7 +64,7 @@
                     }
 
                     // Sends whatever is left after the last full batch, such as the entries from
-                    // groups 21 to 25; nothing is sent when the list is empty.
+                    // sets 21 to 25; nothing is sent when the list is empty.
                     if (reportStatusEntries != null && reportStatusEntries.Count > 0)
                         ce31033bd53cd1185b9234a823b55687f.Invoke(new ReportService.ReportStatusByre()
                         {
@@ -86,32 +82,12 @@
                         c38aff2a056ccd27e6a84059c8395f18a.BeforePrint += Dispose_processVisible_BeforePrint;
                     }
 
-                    // For the วางเบิก report type the report binds only to reserve rows, built the
-                    // same way planeReport builds them.
-                    if (Convert.ToInt16(Parameters["pCtype"].Value) != (int)KeyReport.ReportType.วางเบิก)
+                    // For the วางเบิก report type the report binds only to the reserve rows that
+                    // planeReport keeps.
+                    if (!isReserveReport())
                         this.DataSource = lstInfo;
                     else
-                    {
-                        List<CpmmonContractEntity> dr = lstInfo.Where(it => it.Is_from_planning == "V").ToList();
-                        List<CpmmonContractEntity> dr_notPlan = lstInfo.Where(it => it.Is_from_planning != "V").ToList();
-
-                        double tempSAMT = lstInfo.Where(it => it.Is_from_planning != "V").Sum(it => it.SAMT);
-                        double tempTAMT = lstInfo.Where(it => it.Is_from_planning != "V").Sum(it => it.TAMT);
-
-                        List<CpmmonContractEntity> dr_resereve = lstInfo.Where(it => it.Override_KY == "__Offical_Reserve").ToList();
-                        List<CpmmonContractEntity> dr_resereve_history = lstInfo.Where(it => it.Override_KY == "__Offical_Reserve_History").ToList();
-                        List<string> idPr = lstInfo.Select(it => it.Override_KY).Distinct().ToList();
-
-                        // Grouping by Override_KY and ADDRESS and taking the first of each keeps
-                        // one history row per address; for example, three history rows at two
-                        // addresses add two rows.
-                        var cEntity = dr_resereve_history.GroupBy(it => new { it.Override_KY, it.ADDRESS })
-                                            .Select(it => it.FirstOrDefault()).ToList();
-
-                        dr_resereve.AddRange(cEntity);
-
-                        this.DataSource = dr_resereve;
-                    }
+                        this.DataSource = planeReport(lstInfo);
                 }
             }
             catch (Exception ex)
@@ -122,48 +98,42 @@
             }
         }
 
-        private List<CpmmonContractEntity> planeReport(List<CpmmonContractEntity> dr)
+        private bool isReserveReport()
         {
-            List<CpmmonContractEntity> temp1 = new List<CpmmonContractEntity>();
-            List<CpmmonContractEntity> temp3 = new List<CpmmonContractEntity>();
-            List<CpmmonContractEntity> temp4 = new List<CpmmonContractEntity>();
-            List<CpmmonContractEntity> temp5 = new List<CpmmonContractEntity>();
-            List<string> temp6 = new List<string>();
-            double tempSAMT = 0;
-            double tempTAMT = 0;
-            // When c1e85d6bfa52fcc59cf60d1105cc7ef89 is false the rows come from the passed group
-            // dr; when it is true they come from the whole of lstInfo, so every call returns the
-            // same list whatever dr holds.
-            if (!(bool)c1e85d6bfa52fcc59cf60d1105cc7ef89.Value)
-            {
-                temp1 = dr.Where(it => it.Is_from_planning == "V").ToList();
-                temp3 = dr.Where(it => it.Is_from_planning != "V").ToList();
+            return Convert.ToInt16(Parameters["pCtype"].Value) == (int)KeyReport.ReportType.วางเบิก;
+        }
 
-                tempSAMT = dr.Where(it => it.Is_from_planning != "V").Sum(it => it.SAMT);
-                tempTAMT = dr.Where(it => it.Is_from_planning != "V").Sum(it => it.TAMT);
+        private List<List<CpmmonContractEntity>> contractSets()
+        {
+            // Each distinct Override_KY becomes one set, in order of first appearance; for
+            // example, rows keyed A, A, B give one set with two rows and one with one.
+            List<List<CpmmonContractEntity>> sets = lstInfo.GroupBy(it => it.Override_KY)
+                                        .Select(it => it.ToList()).ToList();
+            if (!isReserveReport()) return sets;
 
-                temp4 = dr.Where(it => it.Override_KY == "__Offical_Reserve").ToList();
-                temp5 = dr.Where(it => it.Override_KY == "__Offical_Reserve_History").ToList();
-                temp6 = dr.Select(it => it.Override_KY).Distinct().ToList();
-            }
+            // When c1e85d6bfa52fcc59cf60d1105cc7ef89 is true the reserve rows come from the whole
+            // of lstInfo, which is the same for every key, so they form a single set.
+            if ((bool)c1e85d6bfa52fcc59cf60d1105cc7ef89.Value)
+                sets = new List<List<CpmmonContractEntity>>() { planeReport(lstInfo) };
             else
-            {
-                temp1 = lstInfo.Where(it => it.Is_from_planning == "V").ToList();
-                temp3 = lstInfo.Where(it => it.Is_from_planning != "V").ToList();
-                tempSAMT = lstInfo.Where(it => it.Is_from_planning != "V").Sum(it => it.SAMT);
-                tempTAMT = lstInfo.Where(it => it.Is_from_planning != "V").Sum(it => it.TAMT);
+                sets = sets.Select(it => planeReport(it)).ToList();
 
-                temp4 = lstInfo.Where(it => it.Override_KY == "__Offical_Reserve").ToList();
-                temp5 = lstInfo.Where(it => it.Override_KY == "__Offical_Reserve_History").ToList();
-                temp6 = lstInfo.Select(it => it.Override_KY).Distinct().ToList();
+            // A key without reserve rows leaves an empty set, which is no document.
+            return sets.Where(it => it.Count > 0).ToList();
+        }
 
-            }
-            List<CpmmonContractEntity> cEntity = temp5.GroupBy(it => new { it.Override_KY, it.ADDRESS })
+        private List<CpmmonContractEntity> planeReport(IEnumerable<CpmmonContractEntity> dr)
+        {
+            List<CpmmonContractEntity> reserve = dr.Where(it => it.Override_KY == "__Offical_Reserve").ToList();
+            // Grouping by Override_KY and ADDRESS and taking the first of each keeps one history
+            // row per address; for example, three history rows at two addresses add two rows.
+            List<CpmmonContractEntity> history = dr.Where(it => it.Override_KY == "__Offical_Reserve_History")
+                                        .GroupBy(it => new { it.Override_KY, it.ADDRESS })
                                         .Select(it => it.FirstOrDefault()).ToList();
             // The result is the "__Offical_Reserve" rows followed by the deduplicated history
             // rows.
-            temp4.AddRange(cEntity);
-            return temp4;
+            reserve.AddRange(history);
+            return reserve;
         }
 
         private bool IsReportDenied()
